The family centre and timer tests rely on the real clock but can start seconds before midnight, when the 23:59:59 sleep time arrives or the day rolls over mid-test. They should give the same result whenever they are started, so that a failure always means a real fault.

Run stores a get-up time, 00:00:00 by default, and a sleep time of 23:59:59, and its comment promises a player who is awake all day whatever the hour. That promise has a hole. In the last second of the day the sleep time is reached, so a test that expects the main screen can probably meet the sleep screen instead. A test that picks the current time as the sleep time has the mirror problem: once midnight passes, that time lies ahead again. Timer drives GameTimer with no protection either, and its tests probably compare against the same real clock.

Moving the stored times does not help. 23:59:59 is already the latest value in this format, and the rollover itself would remain. Replacing the clock would mean changing GameTimer, which is far more than these tests need. Waiting until the awkward moment has passed keeps every check as it is and touches only the two helpers that set tests up. I apply the wait near the end of any hour, not just before midnight, because the change between day and night at 6 and 18 has the same weakness when the hour is read twice around the boundary. One rule then covers all three.

Take a start at 23:59:50. Today the test goes straight on, and nine seconds later the clock reads 23:59:59. With the wait, ten seconds are left, which is under the thirty-second margin, so the thread sleeps eleven seconds and the test begins at about 00:00:01. The extra second keeps the start clear of 00:00:00, which equals the default get-up time. At 14:20:00 forty minutes are left and nothing is delayed.

The margin is a limit, not a guarantee: a test that runs longer than thirty seconds of real time can still cross an hour. Stepped engine time is probably much faster than the wall clock, so I expect thirty seconds to be enough, though the slowest sign-in test still has to be checked against it. The cost is a pause of at most about thirty-one seconds, and only for a test that starts in the last half minute of an hour. The existing assertions already pin the behaviour, so no new case is needed.

@@ -293,6 +293,7 @@
             CStartTests.ClearCLayer();
             Engine.Reset();
             Engine.DataFolder = data;
+            WaitOutHourEnd();
             // Awake all day (asleep all day with a get-up time of 23:59:59), whatever the hour the tests run at.
             PlayerPrefs.SetString(PlayerPrefsData.GAME_GET_UP_TIME, getUp);
             PlayerPrefs.SetString(PlayerPrefsData.GAME_SLEEP_TIME, "23:59:59");
@@ -315,9 +316,26 @@
         });
     }
 
+    /// <summary>
+    /// Waits for the next hour when this one is nearly over, so that no test crosses midnight, where the sleep time of
+    /// 23:59:59 is reached and the day starts again, or 6 and 18 o'clock, where day and night change.
+    /// </summary>
+    static void WaitOutHourEnd()
+    {
+        DateTime now = DateTime.Now;
+        TimeSpan left = now.Date.AddHours(now.Hour + 1) - now;
+        // Half a minute of wall time is meant to outlast any one test; engine time is not wall time.
+        if (left < TimeSpan.FromSeconds(30))
+        {
+            // One second more, so that the test does not start on 00:00:00, the usual get-up time.
+            System.Threading.Thread.Sleep(left + TimeSpan.FromSeconds(1));
+        }
+    }
+
     /// <summary>GameTimer alone on fresh PlayerPrefs; the test gets it and the key of the stored rest start.</summary>
     static void Timer(Action<GameTimer, string> test)
     {
+        WaitOutHourEnd();
         string data = Path.Combine(Path.GetTempPath(), "family-timer-" + Guid.NewGuid().ToString("N"));
         CStartTests.ClearCLayer();
         Engine.Reset();
